Assigning a file URL to the URL editor and reading it back without touching anything loses the file: "~/img/a.png" comes back as "~/img", and a file in the application root comes back as a physical path. Folders with a dot in their name are also mistaken for files.

An assigned file should come back, across postbacks too, as long as its folder is selected and no other file is picked. Existing folders and extensionless files should be recognised as what they are. Any folder inside the application, including the root and regardless of letter case, should read back as a "~/" URL.

The Value property is meant to be a two-way conversion, but the two directions do not mirror each other. The setter maps the URL to disk, trims what it takes for a file name, and hands only the folder to manageFiles. The getter starts from the selected folder and appends selectedFiles[0] only if something is selected. The file part of an assigned URL is therefore dropped in the setter, and nothing in the getter can bring it back.

Take an application at C:\site and the value "~/img/a.png". MapPath gives C:\site\img\a.png, the dot after the last backslash is found, and the path is cut to C:\site\img. Reading Value with no file selected gives "~/img". Someone who opens the editor and confirms without a click probably ends up storing a folder where a picture used to be. With the new lines the name a.png is kept beside the folder, and the same read gives "~/img/a.png".

The application root is worse. For "~/logo.png" the setter cuts the path to C:\site, with no trailing backslash. The getter makes sure webPath does end in one, so it looks for C:\site\ inside C:\site, finds nothing, and only swaps the slashes. The result is "C:/site", which is not a URL at all. If the user then picks a file there, the result is "C:/site/" plus its name, which is equally useless. Both reads have to start with "~/".

The third gap is how the setter decides what a file is. It looks only for a dot after the last backslash, so an existing folder such as C:\site\releases\v1.0 is cut to C:\site\releases and the wrong folder is opened. The reverse also happens: a file called LICENSE has no dot, so its full path goes into a DirectoryInfo as though it were a folder. This matters more once the name is remembered, because a wrong guess would then be stored as well.

For that decision I ask the disk first. If Directory.Exists says yes, the path is a folder whatever its name looks like. If File.Exists says yes, it is a file even without an extension. Only when neither exists does the dot rule decide, which gives paths that are not on disk the same split they get today. A URL to a picture that has since been deleted still opens its folder, and its name still comes back.

To bring the file back, the obvious wish is to have the browser select it. The code here only reads SelectedFiles, and I have no evidence in these lines that it can be assigned, so I do not build on that. Remembering the name in the editor needs nothing new from manageFiles. It also keeps the priority simple: a real selection always wins, and the remembered name is only a fallback for when there is none.

A remembered name is only right for the folder it came from. If the user moves from img to docs and selects nothing, "~/docs/a.png" would be an invented URL. One option is to forget the name in fileManager_SelectedFolderChanged, but that event may also fire when the setter itself assigns SelectedFolder, or may fire at a time I have not checked. Storing the folder next to the name and comparing the two on read does not depend on event order at all.

That comparison has one consequence I accept deliberately. If the user goes to docs and then returns to img without picking anything, the assigned file is offered again. That matches the rule in the task, which ties the file to its folder being selected, and it seems the kinder result for someone who was only looking around. Picking another file replaces it in the answer straight away.

The name has to outlive a request, since confirming the editor is probably a postback and a plain field would be empty by then. ViewState is the natural place: the editor already works through EnsureChildControls and Page like any server control, and two short strings cost little. The keys carry the class name so that they are unlikely to clash with anything the base class stores. If a host turns view state off, a later request falls back to the folder URL, which is what it gets now.

The setter clears the remembered name right after EnsureChildControls, before it tests or maps the new URL. Without that, assigning an empty string, or a value that MapPath refuses, would leave the previous file in place and the getter could return a URL nobody assigned last. The new folder and name are stored only after SelectedFolder has been set, so an exception on the way leads to the existing bare catch with no name remembered. The folder key may then still hold an old value, but it is never consulted without a name.

For the URL itself I replace the string substitution with a prefix test. The folder counts as the root when it equals webPath once both end in a backslash, and as a descendant when it starts with webPath. Because the backslash is part of the prefix, C:\site2 is still not mistaken for something under C:\site. A folder outside the application root keeps its physical path with the slashes swapped, as the present comment describes; changing that is a separate question and not part of this need.

The comparisons ignore case. The present Replace is case sensitive, so a folder reported as c:\Site\img against a webPath of C:\site\ is left as a physical path even though Windows treats the two as the same place. An ordinal, case-insensitive comparison fits file paths and does not vary with the culture of the request. The rest of the path keeps the casing the browser reports, so only the prefix is affected.

Callers will notice that Value can now end in a file name where it used to end in a folder. Code that assigns a file URL in order to read its folder back would be affected, and whether anyone does that still has to be checked. The type and signature of the property do not change, and the handler for folder changes goes on passing e.Path. The opening comment and the summary of Value need to describe the new behaviour, since the old wording covers only the first selected file.

Tests should pin the round trips: "~/img/a.png" and "~/logo.png" come back unchanged with no selection, and a selected b.png in img gives "~/img/b.png". Moving to another folder must give that folder's URL alone. An existing v1.0 folder must stay whole, and an existing LICENSE file must come back with its name. Assigning an empty string after a file URL must give the folder URL, and a root folder must give "~/" with or without its trailing backslash. One case should also save and reload view state between assigning and reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ManageFiles browser as a modal web editor for a URL string, converting between
- * app-relative "~/" URLs and physical folder paths. The setter maps a URL to disk and selects its
- * folder, while the getter rebuilds an app-relative URL from the selected folder and the first
- * selected file. Both call EnsureChildControls first so manageFiles exists, and folder changes in
+ * app-relative "~/" URLs and physical folder paths. The setter maps a URL to disk, selects its
+ * folder and remembers its file name, while the getter rebuilds an app-relative URL from the
+ * selected folder and the first selected file, or the remembered file when nothing is selected in
+ * its folder. Both call EnsureChildControls first so manageFiles exists, and folder changes in
  * the browser are raised as ValueChanged with the event's path.
  */
 using System;
@@ -22,6 +23,9 @@
     {
 		#region Members
 
+		private const string AssignedFolderKey = "UrlWebEditor_AssignedFolder";
+		private const string AssignedFileKey = "UrlWebEditor_AssignedFile";
+
 		private ManageFiles manageFiles;
 
 		#endregion
@@ -29,7 +33,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. The file of an assigned URL is kept until another file is
+		/// selected, for as long as its folder is the selected one.
 		/// </summary>
 		public override string Value
 		{
@@ -41,32 +46,19 @@
 
 				if (folderPath != string.Empty)
 				{
-					string webPath = this.Page.Server.MapPath(this.Page.Request.ApplicationPath);
-
-					if (!webPath.EndsWith("\\"))
-					{
-						webPath += "\\";
-					}
-
-					// Example: with webPath C:\site\ and folder C:\site\img this gives ~\img, then
-					// ~/img; a folder outside the application root keeps its physical path with
-					// slashes swapped.
-					folderPath = folderPath.Replace(webPath, "~\\");
-
-					folderPath = folderPath.Replace("\\", "/");
-
-                    string[] selectedFiles = manageFiles.SelectedFiles;
-
-                    if (selectedFiles.Length > 0)
+					string fileName = GetFileName(folderPath);
+
+					folderPath = ToApplicationUrl(folderPath);
+
+                    // Without a file name the result is the folder URL.
+                    if (fileName != string.Empty)
                     {
                         if (!folderPath.EndsWith("/"))
                         {
                             folderPath += "/";
                         }
 
-                        // Only the first selected file is appended; with none selected the result
-                        // is the folder URL.
-                        folderPath += selectedFiles[0];
+                        folderPath += fileName;
                     }
 				}
 
@@ -78,6 +70,9 @@
 				EnsureChildControls();
 
 				string url = value;
+
+				// Forget the previous file first, so it cannot outlive the URL it came from.
+				ViewState[AssignedFileKey] = string.Empty;
 
 				if (url != string.Empty)
 				{
@@ -88,16 +83,21 @@
 						int slashIndex = url.LastIndexOf("\\");
                         if (slashIndex < 0) return;
 
-                        // A dot after the last backslash is taken as a file name, so the path is
-                        // trimmed to its folder; for example ...\img\a.png becomes ...\img.
-                        int dotIndex = url.IndexOf('.', slashIndex);
-
-                        if (dotIndex > 0)
+                        // What exists on disk decides between file and folder; for other paths a
+                        // dot after the last backslash is taken as a file name. A file path is
+                        // split, for example ...\img\a.png into ...\img and a.png.
+                        string fileName = string.Empty;
+
+                        if (!Directory.Exists(url) && (File.Exists(url) || url.IndexOf('.', slashIndex) > 0))
                         {
+                            fileName = url.Substring(slashIndex + 1);
                             url = url.Substring(0, slashIndex);
                         }
 
 						manageFiles.SelectedFolder = new DirectoryInfo(url);
+
+						ViewState[AssignedFolderKey] = url;
+						ViewState[AssignedFileKey] = fileName;
 					}
 					catch
 					{
@@ -145,6 +145,61 @@
 			this.Controls.Add(manageFiles);
 		}
 
+		/// <summary>
+		/// Gets the first selected file, or the assigned file if its folder is still selected.
+		/// </summary>
+		private string GetFileName(string folderPath)
+		{
+			string[] selectedFiles = manageFiles.SelectedFiles;
+
+			if (selectedFiles.Length > 0)
+			{
+				return selectedFiles[0];
+			}
+
+			string assignedFolder = ViewState[AssignedFolderKey] as string;
+			string assignedFile = ViewState[AssignedFileKey] as string;
+
+			if (string.IsNullOrEmpty(assignedFile) || !IsSameFolder(folderPath, assignedFolder))
+			{
+				return string.Empty;
+			}
+
+			return assignedFile;
+		}
+
+		/// <summary>
+		/// Converts a physical folder path to an app-relative URL.
+		/// </summary>
+		private string ToApplicationUrl(string folderPath)
+		{
+			string webPath = AppendBackslash(this.Page.Server.MapPath(this.Page.Request.ApplicationPath));
+
+			// Example: with webPath C:\site\ the folder C:\site gives ~/ and C:\site\img gives
+			// ~/img; a folder outside the application root keeps its physical path with slashes
+			// swapped.
+			if (IsSameFolder(folderPath, webPath))
+			{
+				folderPath = "~\\";
+			}
+			else if (folderPath.StartsWith(webPath, StringComparison.OrdinalIgnoreCase))
+			{
+				folderPath = "~\\" + folderPath.Substring(webPath.Length);
+			}
+
+			return folderPath.Replace("\\", "/");
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(AppendBackslash(first), AppendBackslash(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string AppendBackslash(string path)
+		{
+			return path.EndsWith("\\") ? path : path + "\\";
+		}
+
         void fileManager_SelectedFolderChanged(object source, FileSystemEventArgs e)
         {
 			OnValueChanged(new ValueChangedEventArgs(e.Path));
